The dungeon tests leave gaps around keys and floor locks. The floor checks look only at single flags on the first two floors, so a win that unlocked every floor would pass. Nothing covers a player down to the last key. A refused start never checks directly that the battle button stays on or that the retry asks for the same floor. The no-keys case also goes wrong quietly if the stored account text changes shape. Please cover these cases, keep every existing check, and make failures say which floor or assumption broke.

The dungeon tests protect two rules that depend on each other: a floor costs a key to start, and a floor opens only when the one before it is won. Reading the present checks, I find both rules touched but neither pinned tightly. I want the tests to describe the state of the whole list of floors and to cover the smallest number of keys that still lets a player in.

The floor checks are the weakest part. Before any win, the winning test asserts one thing, that the lock on Floors()[1] is showing. After the win it asserts the checkmark on Floors()[0], the missing lock on Floors()[1], and that the second floor's button is interactable. Nothing looks at a third floor, and nothing says the first floor starts without a checkmark.

Take a dungeon with three floors and suppose a win cleared every lock. Under the present lines, index 0 has its checkmark, index 1 has no lock and a live button, and the test passes. With a check over the whole list after one finished floor, index 2 is expected to be locked. Its lock is not active, so the check fails and its message names the lock of floor 2.

I therefore express the expected list by one number, the count of finished floors. A floor below that count carries a checkmark, the floor at that count is open, and every floor above it is locked with its button off. With a count of 0 this includes what the tests assert now before a win, and with a count of 1 it includes what they assert after it. No present check is lost by moving to it.

I leave one thing out of that rule on purpose. Whether the button of an already finished floor can be pressed again is a separate game decision, and the present lines say nothing about it. I do not want to invent an answer, so the button is checked only from the first unfinished floor upwards. The checkmark and lock are checked for all floors.

A loop over floors can also pass by finding nothing to look at. Today an index of 1 into a short array throws, which at least stops the test. The list check keeps that strictness by requiring more than one floor before it starts. I do not assert an exact number, because the tests have no reason to fix how many floors the dungeon has.

The second gap is the last key. The winning test spends one of two keys, and the test at zero keys expects the battle button to be off. The value between them, exactly one key, is where a comparison written as "more than one" instead of "at least one" would show. With one key such a mistake refuses the player, while the cases with two and with zero keys both still pass.

So a new case starts with one key. It expects one start request and a balance of 0 after the press. It also reads the dungeon coins before the start and expects the same amount straight after it, since the coins belong to the win. Then it fights to the end, expects 150 coins as the winning test does, goes back to the dungeon and expects one finished floor with the next one open. An empty key balance should not close a floor the player has earned. That seems to agree with the zero-key case, which already presses the floor entry with no keys and then talks about the team chooser's button.

The third gap is in the refusal. After the refused start, the present lines check that the balance is still 2, swap the server's answer to an empty one, press again, and count two start requests with one key left. If the button were switched off by the refusal, the failure would appear as a wrong request count after the second press. I want the button's own state asserted right after the refusal, so that the failure points at its cause.

The retry should also ask for the same thing. A count of 2 is satisfied even if the second request names another dungeon or another mission. I check the text of every recorded start request for FIRE_DUNGEON and mission 0, in the same compact form the winning test already matches. I add that no finish request has been recorded at the moment of refusal, because a battle that never began must not report a result.

The zero-key setup has a weakness its own comment admits: Replace needs the stored text exactly, or it changes nothing. If the stored answer were written as "DUNGEON_KEYS":2 without the space, the present lines would hand back the account unchanged and the player would begin with two keys. The floor asserts that follow would still hold, and the test would go wrong only later, at the battle button. Looking for the stored text before replacing it makes the same situation fail at the setup, with the missing text in the message. The one-key case needs that rewrite too, so it belongs in a shared helper that takes the number of keys.

The same reasoning applies to the steps the new case shares with the winning test. Starting the first floor, tapping until the battle ends, and closing the summary to reopen the dungeon are all needed twice or more. I could copy them, but the tapping loop has a cap of 20 and a wait that both need explaining, and two copies would drift apart. The class already keeps its common steps in small static helpers, so I follow that. The commands, their order, the cap and the wait stay as they are.

When the tapping is shared, I also let it assert its own outcome. Today a battle that never ends falls out of the loop after 20 taps, and the asserts further down have to notice. The helper instead expects exactly one finish request after the wait. Zero means the battle did not end, and two would mean the result was reported twice, which the winning test's present check, satisfied by any matching request, would let through. The winning test keeps its check on the finish request's contents.

What I cannot settle by reading the tests alone is the game's side of the stricter expectations. It is probably so that unfinished floors show no checkmark and that a first win reports only once, but the suite has to confirm it on its first run. If one of them fails, the game deserves a look before the test does. Nothing here touches game code or the stored answers, and the names of the existing tests remain as they are.

@@ -37,6 +37,59 @@
             return QuestsMenuManager.instance.DungeonMissionsPanel.DungeonMissions_GO.GetComponentsInChildren<DungeonMissionEntryUI>();
         }
 
+        /// <summary>Picks the first floor and presses the team chooser's battle button.</summary>
+        static void StartFirstFloor(Session session)
+        {
+            session.Execute("click DungeonMissionEntryUI.ButtonClicked");
+            session.Execute("click TeamChooserPanel.BattleButtonClicked");
+        }
+
+        /// <summary>Taps until the finish request is recorded, then waits for the summary panel.</summary>
+        static void FightToTheEnd(Session session)
+        {
+            // The cap of 20 makes a battle that never ends fail the assert below instead of
+            // looping forever.
+            for (int taps = 0; taps < 20 && !GS.StandInSent.Any(s => s.Name == "event_DungeonFinished"); taps++)
+                BattleTests.TapHeroToken(session);
+            // Lets the session run on, so the summary panel is on screen when the screen is read.
+            session.Execute("wait 4");
+            Assert.Single(GS.StandInSent, s => s.Name == "event_DungeonFinished");
+        }
+
+        /// <summary>From the battle's summary back to the first listed dungeon's floors.</summary>
+        static void BackToFirstDungeon(Session session)
+        {
+            session.Execute("click BattleSummaryPanel.Close");
+            session.Execute("click QuestsMenuManager.QuestsButton_Clicked");
+            session.Execute("click DungeonEntryUI.ButtonClicked");
+        }
+
+        /// <summary>Checks every floor on screen: the finished ones, the one open after them, and the locked rest.</summary>
+        static void AssertFloors(int finished)
+        {
+            DungeonMissionEntryUI[] floors = Floors();
+            Assert.True(floors.Length > 1, "fewer than two floors are listed");
+            for (int i = 0; i < floors.Length; i++)
+            {
+                Assert.True(floors[i].Checkmark_GO.activeInHierarchy == (i < finished), "checkmark of floor " + i);
+                Assert.True(floors[i].Lock_GO.activeInHierarchy == (i > finished), "lock of floor " + i);
+                // Whether a finished floor can be pressed again is left open here.
+                if (i >= finished)
+                    Assert.True(floors[i].MissionButton.interactable == (i == finished), "button of floor " + i);
+            }
+        }
+
+        /// <summary>Rewrites the stored account answer so the player starts with this many keys.</summary>
+        static void GiveKeys(TestServer server, int keys)
+        {
+            // Replace needs the text exactly as stored, spaces included, or it changes nothing,
+            // so the text is looked for first.
+            const string stored = "\"DUNGEON_KEYS\": 2";
+            string account = server.Read("AccountDetailsRequest");
+            Assert.Contains(stored, account);
+            server.Answer("AccountDetailsRequest", account.Replace(stored, "\"DUNGEON_KEYS\": " + keys));
+        }
+
         static string[] ListedDungeons()
         {
             // Turns each listed dungeon's id into a string in listing order, so tests can compare
@@ -49,10 +102,9 @@
         {
             Session session = OpenFirstDungeon();
             Assert.Contains("DungeonMissionsPanel/Canvas_GO/Title_Text: DUNGEONS/FIRE_DUNGEON", session.Show());
-            // Before any win, the second floor is locked.
-            Assert.True(Floors()[1].Lock_GO.activeInHierarchy);
-            session.Execute("click DungeonMissionEntryUI.ButtonClicked");
-            session.Execute("click TeamChooserPanel.BattleButtonClicked");
+            // Before any win, only the first floor is open.
+            AssertFloors(0);
+            StartFirstFloor(session);
             // The request body is matched as compact JSON text, so the quoting and absence of
             // spaces in these substrings must match how the game writes it.
             Assert.Contains(GS.StandInSent, s => s.Name == "event_StartDungeon" && s.Json.Contains("\"dungeonId\":\"FIRE_DUNGEON\"") && s.Json.Contains("\"missionId\":0"));
@@ -60,12 +112,7 @@
             // one: 2 - 1 = 1.
             Assert.Equal(1, StoreTests.Balance(VC_TYPE.DUNGEON_KEYS));
 
-            // Taps until the finish request is recorded. The cap of 20 makes a battle that never
-            // ends fail the asserts below instead of looping forever.
-            for (int taps = 0; taps < 20 && !GS.StandInSent.Any(s => s.Name == "event_DungeonFinished"); taps++)
-                BattleTests.TapHeroToken(session);
-            // Lets the session run on, so the summary panel is on screen when the screen is read.
-            session.Execute("wait 4");
+            FightToTheEnd(session);
 
             string screen = session.Show();
             Assert.Contains(GS.StandInSent, s => s.Name == "event_DungeonFinished" && s.Json.Contains("\"dungeonId\":\"FIRE_DUNGEON\"") && s.Json.Contains("\"missionId\":0"));
@@ -75,15 +122,10 @@
             Assert.Equal(150, StoreTests.Balance(VC_TYPE.DUNGEON_COINS));
             Assert.True(GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DungeonMissions.GetMissionById(DUNGEON_ID.FIRE_DUNGEON, 0).IsFinished);
 
-            // Closing the summary and reopening the dungeon rebuilds the floor entries, so
-            // Floors() is read afresh and shows the finished first floor with its checkmark and
-            // the second one unlocked.
-            session.Execute("click BattleSummaryPanel.Close");
-            session.Execute("click QuestsMenuManager.QuestsButton_Clicked");
-            session.Execute("click DungeonEntryUI.ButtonClicked");
-            Assert.True(Floors()[0].Checkmark_GO.activeInHierarchy);
-            Assert.False(Floors()[1].Lock_GO.activeInHierarchy);
-            Assert.True(Floors()[1].MissionButton.interactable);
+            // Closing the summary and reopening the dungeon rebuilds the floor entries, which now
+            // show the first floor finished, the second one open and any after it still locked.
+            BackToFirstDungeon(session);
+            AssertFloors(1);
         }
 
         [Fact]
@@ -94,17 +136,41 @@
             using (TestServer server = new TestServer().Answer("event_StartDungeon", "{\"error\": {\"dungeonId\": \"CLOSED\"}}"))
             {
                 Session session = OpenFirstDungeon();
-                session.Execute("click DungeonMissionEntryUI.ButtonClicked");
-                session.Execute("click TeamChooserPanel.BattleButtonClicked");
+                StartFirstFloor(session);
                 // A refused start takes no key, so the balance stays at the starting 2.
                 Assert.Equal(2, StoreTests.Balance(VC_TYPE.DUNGEON_KEYS));
+                Assert.True(QuestsMenuManager.instance.TeamChooserPanel.Battle_Button.interactable);
+                Assert.DoesNotContain(GS.StandInSent, s => s.Name == "event_DungeonFinished");
 
                 // With an empty answer the second press goes through: two start requests in all,
-                // and one key spent, 2 - 1 = 1.
+                // both for the same floor, and one key spent, 2 - 1 = 1.
                 server.Answer("event_StartDungeon", "{}");
                 session.Execute("click TeamChooserPanel.BattleButtonClicked");
                 Assert.Equal(2, TestServer.Sent("event_StartDungeon"));
+                Assert.All(GS.StandInSent.Where(s => s.Name == "event_StartDungeon"), s => Assert.True(s.Json.Contains("\"dungeonId\":\"FIRE_DUNGEON\"") && s.Json.Contains("\"missionId\":0")));
                 Assert.Equal(1, StoreTests.Balance(VC_TYPE.DUNGEON_KEYS));
+            }
+        }
+
+        [Fact]
+        public void TheLastKeyStillStartsAFloorWhoseWinPaysAndOpensTheNext()
+        {
+            using (TestServer server = new TestServer())
+            {
+                GiveKeys(server, 1);
+                Session session = OpenFirstDungeon();
+                var coins = StoreTests.Balance(VC_TYPE.DUNGEON_COINS);
+                StartFirstFloor(session);
+                Assert.Equal(1, TestServer.Sent("event_StartDungeon"));
+                Assert.Equal(0, StoreTests.Balance(VC_TYPE.DUNGEON_KEYS));
+                // The coins are for the win, so the start alone pays none.
+                Assert.Equal(coins, StoreTests.Balance(VC_TYPE.DUNGEON_COINS));
+
+                FightToTheEnd(session);
+                Assert.Equal(150, StoreTests.Balance(VC_TYPE.DUNGEON_COINS));
+                // Having no key left does not close the floor that the win has opened.
+                BackToFirstDungeon(session);
+                AssertFloors(1);
             }
         }
 
@@ -131,12 +197,9 @@
         {
             using (TestServer server = new TestServer())
             {
-                // Rewrites the stored account answer so the player starts with no keys. Replace
-                // needs the text exactly as stored, spaces included, or it changes nothing.
-                server.Answer("AccountDetailsRequest", server.Read("AccountDetailsRequest").Replace("\"DUNGEON_KEYS\": 2", "\"DUNGEON_KEYS\": 0"));
+                GiveKeys(server, 0);
                 Session session = OpenFirstDungeon();
-                Assert.True(Floors()[1].Lock_GO.activeInHierarchy);
-                Assert.False(Floors()[1].MissionButton.interactable);
+                AssertFloors(0);
 
                 session.Execute("click DungeonMissionEntryUI.ButtonClicked");
                 // With no keys the team chooser's battle button is off, and the session turns the
